The TOP-based pager always declares and uses a SQL variable named @ID to hold the page's starting key. If a caller's where expression already uses a parameter called @ID, for example a filter like "ParentID=@ID", the generated batch clashes with it. It either fails because the name is declared twice, or the filter quietly compares against the paging key. Callers need a way to choose a different variable name for this pager. The default must stay @ID so that existing generated SQL is unchanged, and invalid names should be rejected up front rather than producing a broken batch.

The builder produces three statements. It declares a variable, assigns it by reading the first offset+1 keys in sort order, and then selects a page of rows whose key is at or past that variable. All three format strings hard-code the name @ID: format3 is "DECLARE @ID {0}", format1 assigns "@ID={1}", and format2 compares "{3}{6}@ID". The caller's WhereExpress is spliced verbatim into both the assignment query and the page query. So the generated SQL and the caller's filter share one namespace of variables, and the pager silently reserves @ID.

That reservation causes problems. Take a where expression of "ParentID=@ID", where the caller intends to bind a command parameter named @ID. When the batch runs with that parameter, DECLARE @ID probably fails because the name already exists. Without such a parameter, things are worse. In the first query the filter compares ParentID to a still-NULL @ID and matches nothing. In the second query it compares ParentID to the paging key. The result is wrong rows rather than an error. ID is a very common column and parameter name, so this is not far-fetched.

The fix I want is a public property, KeyVariable, that defaults to "@ID" and is substituted wherever the variable appears. I considered generating an unusual name automatically, such as a suffixed or random one. That would change the text of every batch this class emits. Existing expectations compare exact SQL; one checks that the output ends with "WHERE ID<=@ID  ORDER BY ID DESC;". An opt-in name keeps every current output byte-for-byte identical and lets only the callers who hit the clash change anything.

The format strings get new placeholders rather than being rebuilt by concatenation, which keeps the style of the class. format3 becomes "DECLARE {1} {0}", with the type still at index 0. format1 gains {5} for the variable ahead of "={1}". format2 gains {7} where @ID stood, just before the AND clause at {4}. Each AppendFormat call then passes this.KeyVariable as the extra argument. Existing indices keep their meaning, so the order, the where clause and the comparison operator chosen by order.EndsWith(" DESC") flow through unchanged.

The name needs validation in the setter. It must start with "@", have at least one more character, and otherwise contain only letters, digits or underscores. That rejects null, empty, "ID", "@" and "@@X", since the second "@" is neither a letter nor a digit. It also rejects anything containing spaces, semicolons or brackets that would break the batch. System.Linq is already imported, so Skip and All are available for the character check. An invalid value throws ArgumentException at assignment time, so the mistake surfaces where the caller made it and not later at execution. The checks in GetSql for missing PageInfo and SearchInfo stay as they are.

Here is an example with values. A table Users is paged with PageSize 10 and CurrentPage 3, and the order falls back to "ORDER BY ID ASC". Today the batch reads "DECLARE @ID int;", then "SELECT TOP 21 @ID=ID FROM Users   ORDER BY ID ASC;", then "SELECT TOP 10 ... WHERE ID>=@ID  ORDER BY ID ASC;". With the default KeyVariable the output is identical. If KeyVariable is set to "@StartKey", the three statements read "DECLARE @StartKey int", "SELECT TOP 21 @StartKey=ID ..." and "WHERE ID>=@StartKey ...". A where expression of "ParentID=@ID" now appears as "AND (ParentID=@ID)" and refers only to the caller's own parameter.

Two comments describe the variable by its fixed name: the file header and the note above the first select, which says "@ID ends on the 21st key". Both need to talk about the key variable, @ID by default, so they stay true. Nothing else in the class refers to the name.

Tests should confirm that the default output is unchanged for the existing Users and descending cases. They should check that a custom name replaces every occurrence: the declaration, the assignment and the comparison, with no "@ID" left. They should also check that names such as "ID", "@", "@@X" and "@a b" are rejected with ArgumentException.

@@ -1,8 +1,8 @@
 /*
- * Builds a three-statement SQL Server batch for paging. It declares @ID with the first unique
- * field's type, sets @ID by reading the first offset+1 keys in sort order, then selects one page
- * of rows whose key is at or past @ID. Sorting uses only the order entry for the first unique
- * field.
+ * Builds a three-statement SQL Server batch for paging. It declares a key variable (KeyVariable,
+ * @ID by default) with the first unique field's type, sets it by reading the first offset+1 keys
+ * in sort order, then selects one page of rows whose key is at or past that variable. Sorting
+ * uses only the order entry for the first unique field.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,30 @@
     {
 
         //-----------与SQL2005分页版本一致的SQL2000的查询-------SQL2000------- 
-        string format1= "SELECT TOP {0} @ID={1} FROM {2} {3}  {4}";
-        string format2= "SELECT TOP {0} {1} FROM {2} WHERE {3}{6}@ID {4} {5}";
-        string format3="DECLARE @ID {0}";
+        string format1= "SELECT TOP {0} {5}={1} FROM {2} {3}  {4}";
+        string format2= "SELECT TOP {0} {1} FROM {2} WHERE {3}{6}{7} {4} {5}";
+        string format3="DECLARE {1} {0}";
+
+        private string keyVariable = "@ID";
+
+        /// <summary>
+        /// 存放分页起始键值的SQL变量名,默认为@ID。<para>
+        /// 如果查询条件中已经使用了名为@ID的参数,可以通过此属性改为其他名称以避免冲突。
+        /// </para>
+        /// </summary>
+        public string KeyVariable
+        {
+            get { return this.keyVariable; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Length < 2 || value[0] != '@'
+                    || !value.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    throw new ArgumentException("变量名必须以@开头,并且只能包含字母、数字或下划线!", "value");
+                }
+                this.keyVariable = value;
+            }
+        }
 
         public override string GetSql()
         {
@@ -43,14 +64,15 @@
                                       : this.SearchInfo.OrderExpress[this.SearchInfo.UniqueFieldCollection[0].Name].
                                             ToString());
 
-            sb.AppendFormat(this.format3, this.SearchInfo.UniqueFieldCollection[0].Type);
+            sb.AppendFormat(this.format3, this.SearchInfo.UniqueFieldCollection[0].Type, this.KeyVariable);
             sb.Append(";");
             sb.AppendLine();
 
-            // PageSize 10 and CurrentPage 3 read TOP 21 keys, so @ID ends on the 21st key, which
-            // is the first row of page 3.
+            // PageSize 10 and CurrentPage 3 read TOP 21 keys, so the key variable (@ID by default)
+            // ends on the 21st key, which is the first row of page 3.
             sb.AppendFormat(this.format1, this.PageInfo.PageSize * (this.PageInfo.CurrentPage - 1) + 1,
-                            this.SearchInfo.UniqueFieldCollection[0].Name, this.SearchInfo.TableName, where, order);
+                            this.SearchInfo.UniqueFieldCollection[0].Name, this.SearchInfo.TableName, where, order,
+                            this.KeyVariable);
 
             sb.Append(";");
             sb.AppendLine();
@@ -59,7 +81,8 @@
                 this.SearchInfo.QueryField, this.SearchInfo.TableName,
                 this.SearchInfo.UniqueFieldCollection[0].Name,
                 string.IsNullOrEmpty(where) ? "" : "AND (" + this.SearchInfo.WhereExpress + ")", order,
-                order.EndsWith(" DESC") ? "<=" : ">=");
+                order.EndsWith(" DESC") ? "<=" : ">=",
+                this.KeyVariable);
 
             return sb.Append(";").ToString();
         }
